When a limits or permissions collection in the panel database holds more than one row for the same name, the reader puts every row into the backup. The schema object then carries two values for one limit or permission. It is not clear which one a restore would apply, or whether it would accept the object at all.

Accounts and domains should come out with at most one entry per limit name and per permission name. The first value read should be kept, and any repeated row should produce a warning in the dump log that shows both the skipped value and the kept one. That way the operator can see the inconsistency and fix it.

Today getLimits runs one query against `Limits` for a collection id and walks every returned row. For each row it parses the name into LimitName, passes it to the agent's LimitChecker and appends a new Limit to the result. getPermissions does the same against `Permissions`, building a Permission with a CBoolean value. Neither method remembers which names it has already added, and the queries have no grouping. Whatever rows the table holds for that id become entries, one to one. If the table has two rows naming the same limit, the resulting array has two Limit objects with that name. Clients and domains use these arrays directly as limitsAndPermissions.limit and limitsAndPermissions.permission, so the duplication goes straight into the backup.

What I want is one entry per name. The first row read wins, and the later row is reported as a warning. A warning fits the way this code already treats bad rows: an unknown name is warned about and skipped, and a name the checker refuses is logged as debug output and skipped. A repeated name is another row-level inconsistency in the data, so it should also skip only that row and leave the rest of the collection intact. Throwing a BUException, as dumpDatabase does for a missing row, would stop the whole dump over something the operator can easily fix afterwards.

I also considered merging the rows, for example taking the larger limit. But limit values are passed through as the raw strings from the table, and the code attaches no meaning to them. Choosing between them would mean inventing semantics this class does not have. Keeping the first value read and naming both values in the warning leaves the decision to a person. "First" means first as returned by the query. Neither query has an ORDER BY, so I describe it that way and do not promise anything about table order.

For tracking I use a Dictionary from the parsed enum value to the string value that was kept. Keying on the parsed enum rather than the raw string has a benefit: two spellings that Enum.Parse maps to the same member are also treated as one name, which is what matters for the schema. Keeping the value in the dictionary lets the warning show both values without searching the result list. The duplicate check comes after the checker call. A refused name is then still only debug-logged on each row, as it is now, and never produces a repeated-name warning, because it never reaches the dictionary. The skip uses continue inside the try. That is legal inside a while loop in C# and leaves the existing catch clauses untouched.

Here is an example. Suppose collection id "7" returns two rows for the same limit name, with values "10" and then "20". Today getLimits returns two Limit objects, one with "10" and one with "20", and logs nothing. With the change it returns a single Limit with "10" and adds the warning "Limit 'name' is repeated with value '20'; value '10' is backed up", where name is the text from limit_name. A permission collection with rows "true" and then "false" for the same permission behaves the same way: today two Permission objects come out, and with the change one Permission built from "true" comes out, along with the analogous "Permission ..." warning.

A collection without repeats sees no difference: same entries, same order, same messages. A null or empty id still returns an empty array before any query, because the dictionary is only consulted inside the loop. Unknown names still produce the existing "Unknown limit" and "Unknown permission" warnings. The method signatures stay the same, so the calls in the client and domain dump objects compile and behave as before, apart from the duplicates they no longer receive. Both methods are virtual, so any overrides in other agents probably need their own check to get the same behaviour.

The comments need updating. The summaries on both methods should say that only one entry per name is kept. The inline comments that list the skip cases should mention the repeated name, so they no longer describe an incomplete set of reasons a row can be dropped.

A test should feed a record set with two rows of the same valid name and check three things: the result holds one entry, its value is the first row's, and exactly one warning is added. A second case should repeat a name that the checker refuses. It should expect two debug messages and no warning. A third case, with distinct names, should confirm that the output is unchanged.

@@ -112,10 +112,15 @@
             return database;
         }
 
-        /// <summary>The limits of a limits collection; a limit that the agent's checker refuses is left out.</summary>
+        /// <summary>
+        /// The limits of a limits collection; a limit that the agent's checker refuses is left out,
+        /// and a name that comes again in a later row keeps only its first value.
+        /// </summary>
         protected virtual Limit[] getLimits(string limitId, string decompositionRule, string overusePolicy)
         {
             List<Limit> res = new List<Limit>();
+            // Names already backed up, with the value that was kept for each.
+            Dictionary<LimitName, string> seen = new Dictionary<LimitName, string>();
             // A null or empty id gives an empty array without running a query.
             if (string.IsNullOrEmpty(limitId))
                 return res.ToArray();
@@ -127,10 +132,18 @@
                     {
                         // An unknown name makes Enum.Parse throw an ArgumentException, which is
                         // logged as a warning. A name the checker refuses with a SilentException
-                        // is only logged as debug output. Both cases skip only that row; any other
-                        // exception ends the dump.
+                        // is only logged as debug output. A name already read from an earlier row
+                        // is warned about and the first value stays. These cases skip only that
+                        // row; any other exception ends the dump.
                         LimitName name = (LimitName)Enum.Parse(typeof(LimitName), rs[0]);
                         DumpAgent.LimitChecker.CheckName(name);
+                        string keptValue;
+                        if (seen.TryGetValue(name, out keptValue))
+                        {
+                            DumpEnv.addWarning(string.Format("Limit '{0}' is repeated with value '{1}'; value '{2}' is backed up", rs[0], rs[1], keptValue));
+                            continue;
+                        }
+                        seen.Add(name, rs[1]);
                         res.Add(new Limit(name, rs[1]));
                     }
                     catch (SilentException ex)
@@ -146,10 +159,15 @@
             return res.ToArray();
         }
 
-        /// <summary>The permissions of a permissions collection; one that the agent's checker refuses is left out.</summary>
+        /// <summary>
+        /// The permissions of a permissions collection; one that the agent's checker refuses is left
+        /// out, and a name that comes again in a later row keeps only its first value.
+        /// </summary>
         protected virtual Permission[] getPermissions(string permId)
         {
             List<Permission> res = new List<Permission>();
+            // Names already backed up, with the value that was kept for each.
+            Dictionary<PermissionName, string> seen = new Dictionary<PermissionName, string>();
             if (string.IsNullOrEmpty(permId))
                 return res.ToArray();
             using (PSASQLRecordSet rs = Db.query("SELECT `permission`, `value` FROM `Permissions` WHERE `id` = ?", permId))
@@ -159,10 +177,17 @@
                     try
                     {
                         // Names are parsed and checked the same way as limits: an unknown name is
-                        // warned about, a refused name is logged as debug output, and only that
-                        // row is skipped.
+                        // warned about, a refused name is logged as debug output, a repeated name
+                        // is warned about and keeps its first value, and only that row is skipped.
                         PermissionName name = (PermissionName)Enum.Parse(typeof(PermissionName), rs[0]);
                         DumpAgent.PermissionChecker.CheckName(name);
+                        string keptValue;
+                        if (seen.TryGetValue(name, out keptValue))
+                        {
+                            DumpEnv.addWarning(string.Format("Permission '{0}' is repeated with value '{1}'; value '{2}' is backed up", rs[0], rs[1], keptValue));
+                            continue;
+                        }
+                        seen.Add(name, rs[1]);
                         res.Add(new Permission(name, new CBoolean(rs[1], false)));
                     }
                     catch (SilentException ex)
